Saving a client group reconciles its membership with the list of companies passed in: some companies are linked, some keep their link, and others lose it. The save returns nothing, so the editor cannot tell the user what happened. Dropping a company from a group by accident goes unnoticed.

Saving a group should report which companies joined, which stayed and which were removed, and whether the membership changed at all. Each company should be named once per outcome. A save without a company list should report no membership changes. What gets saved must stay the same, and existing callers must keep working.

SaveGroup is declared void, and so are the two private methods that do the membership work, SaveCompanyGroups and RemoveCompaniesNotInGroup. When a caller passes a company list, the save decides company by company what to do, and that decision is then lost. Nothing comes back, so the code that asked for the save knows only that no exception was thrown.

The information already exists at the moment of each write. In the save loop, a company whose ID is found in currentGroupCompanies goes to UpdateCompanyGroupCompany, and any other goes to CreateCompanyGroupCompany. In the removal step, a company that companiesInGroup does not contain goes to DeleteCompanyGroupCompany. Those three branches are exactly the three outcomes a user would care about, so the need is to collect them where they happen rather than to work them out again.

Removals matter most here. The comment on SaveGroup says that an empty list removes every member. That is legitimate behaviour, but it is also the most damaging result of a mistaken selection, and today it looks the same to the caller as a save that changed nothing. A report that lists the removed companies lets the editor say so in plain words.

I want a small result type, MembershipChanges, holding three lists: Added, Kept and Removed. I nest it in the controller because it describes only this controller's save and has no use in the data layer. The lists hold Company objects rather than bare counts or IDs, so a caller can show names without another lookup and can still count them. A HasChanges property answers the simplest question, whether the membership is different now, and it deliberately ignores Kept.

An alternative is to let the caller compare its list with CompanyInSelectedGroup before and after the save. I reject that because the comparison would then live in two places, and the caller would depend on when that shared list is reloaded. Another option is to keep the last result in a field on the controller, in line with the other in-memory lists. A return value is safer, because it belongs to one save and cannot be read stale after the next one.

Changing the return type from void is compatible for the known callers: ConfigureGroupsControl calls SaveGroup as a plain statement in two places, and such a statement still compiles when the method returns a value. It can start using the result whenever the editor is ready to show it. The parameters of SaveGroup do not change. The other two methods are private, so their signatures are free to move: SaveCompanyGroups returns the result, and RemoveCompaniesNotInGroup receives it to fill in the removals.

Take a group whose stored members have IDs 1 and 2, saved with a list holding 1 and 3. Under the present lines the link for 1 is updated, a link for 3 is created, the link for 2 is deleted, and the caller receives nothing. Under the new lines the same three data calls are made with the same arguments, and the caller receives Kept with company 1, Added with company 3, Removed with company 2, and HasChanges as true. If the list holds 1 and 2 instead, both land in Kept, and HasChanges is false.

Repeated companies need some thought. If the caller's list holds a new company 3 twice, the membership check finds it in neither pass, since it compares against the stored members, and CreateCompanyGroupCompany runs twice. I leave that as it is, because changing what is written is not the purpose here. The report, however, is about companies and not about link rows, so naming 3 twice under Added would mislead anyone counting entries. The Record helper therefore adds a company only when its ID is not yet in the target list. The same rule covers a stored member list that happens to contain a company twice on the removal side.

A null company list is the other case to settle. SaveGroup skips the membership step then and saves only the group row. Returning null would push a check onto every caller that reads the result, so I return an empty MembershipChanges instead, with HasChanges false. That is truthful: no link is touched. An empty list is different and still goes through the full reconciliation, so every stored member ends up in Removed.

Each outcome is recorded straight after its data call returns. If a call throws, the exception passes up as it does now and no report reaches the caller, so a company is never reported as added or removed when its write has failed. The links written before the failure stay written, just as today; the report does not try to describe a half-finished save. Recording costs only in-memory lookups and adds no data calls.

A test should pin down the mixed case with members 1 and 2 and the list 1 and 3, checking the IDs in all three lists. It should also cover the null list giving three empty lists, the empty list reporting all members as removed, and a repeated new company appearing once in Added while both create calls still happen. The data calls are inherited, so such a test probably needs a substitute for the data layer beneath the controller; how easily that can be arranged still has to be checked.

The comments need to follow. The summary on SaveGroup has to state what comes back, including the null case, and the one on RemoveCompaniesNotInGroup has to mention that it records what it deletes. The overview at the top of the source describes how the membership links are reconciled, so it is the right place for one sentence about the returned outcome. No displayed text is introduced, since the wording of any message belongs to the editor and not to this controller.

@@ -4,8 +4,8 @@
  * state. PopulateCompanyNotInSelectedGroup filters the selectable companies against the loaded
  * members, so it must follow the member load. SaveGroup creates or updates the group row, then
  * reconciles its membership links: listed companies already in the group are updated, new ones are
- * created, and members missing from the list are deleted. Deleting a group removes its link rows
- * before the group row itself.
+ * created, and members missing from the list are deleted. It returns which companies were added,
+ * kept and removed. Deleting a group removes its link rows before the group row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,49 @@
         List<CompanyGroupCompany> CompanyGroupCompanies = new List<CompanyGroupCompany>();
         List<Checklist> CheckLists = new List<Checklist>();
 
+        /// <summary>
+        /// What a save did to the membership of a group. A company appears at most once in each
+        /// list, even when the caller's list repeats it or it has several link rows.
+        /// </summary>
+        internal class MembershipChanges
+        {
+            /// <summary>
+            /// Companies the save linked to the group, taken from the caller's list.
+            /// </summary>
+            internal readonly List<Company> Added = new List<Company>();
+            /// <summary>
+            /// Companies that were members before the save and still are.
+            /// </summary>
+            internal readonly List<Company> Kept = new List<Company>();
+            /// <summary>
+            /// Former members whose links the save deleted, taken from the stored membership.
+            /// </summary>
+            internal readonly List<Company> Removed = new List<Company>();
+
+            /// <summary>
+            /// True when the save added or removed at least one company. Kept companies do not
+            /// count as a change.
+            /// </summary>
+            internal bool HasChanges
+            {
+                get
+                {
+                    return Added.Count > 0 || Removed.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Adds the company to one of the lists above unless its ID is already there.
+            /// </summary>
+            internal static void Record(List<Company> companies, Company company)
+            {
+                if (!companies.Exists(x => x.ID == company.ID))
+                {
+                    companies.Add(company);
+                }
+            }
+        }
+
         internal void PopulateGroups()
         {
             CompanyGroups = GetCompanyGroups();
@@ -155,8 +198,10 @@
         /// An ID of 0 or below means a new group. The created ID is written back onto the object so
         /// the membership save uses it. A null company list saves only the group row, while an
         /// empty list removes every member.
-        /// </summary>
-        internal void SaveGroup(CompanyGroup currentGroup, List<Company> currentGroupCompanies)
+        /// Returns the companies that were added, kept and removed. With a null company list the
+        /// membership is not touched, so all three lists are empty.
+        /// </summary>
+        internal MembershipChanges SaveGroup(CompanyGroup currentGroup, List<Company> currentGroupCompanies)
         {
             if (currentGroup.ID <= 0)
             {
@@ -169,12 +214,15 @@
 
             if (currentGroupCompanies != null)
             {
-                SaveCompanyGroups(currentGroup.ID, currentGroupCompanies);
-            }
-        }
-
-        private void SaveCompanyGroups(int groupID, List<Company> companiesInGroup)
-        {
+                return SaveCompanyGroups(currentGroup.ID, currentGroupCompanies);
+            }
+
+            return new MembershipChanges();
+        }
+
+        private MembershipChanges SaveCompanyGroups(int groupID, List<Company> companiesInGroup)
+        {
+            MembershipChanges changes = new MembershipChanges();
             List<Company> currentGroupCompanies = new List<Company>(); ;
 
             //If the group has no ID yet (ie it's a new group) take the last group
@@ -203,22 +251,27 @@
                 if (currentGroupCompanies.Exists(x => x.ID == groupCompany.ID))
                 {
                     UpdateCompanyGroupCompany(cgc);
+                    MembershipChanges.Record(changes.Kept, groupCompany);
                 }
                 else
                 {
                     CreateCompanyGroupCompany(cgc);
+                    MembershipChanges.Record(changes.Added, groupCompany);
                 }
             }
 
             //Remove companies which are not in the company selection listbox
-            RemoveCompaniesNotInGroup(groupID, companiesInGroup);
+            RemoveCompaniesNotInGroup(groupID, companiesInGroup, changes);
+
+            return changes;
         }
 
         /// <summary>
         /// Relies on CompanyInSelectedGroup holding the stored members that SaveCompanyGroups
-        /// loaded. Each removal reloads all link rows before deleting.
-        /// </summary>
-        private void RemoveCompaniesNotInGroup(int groupID, List<Company> companiesInGroup)
+        /// loaded. Each removal reloads all link rows before deleting, and the company is then
+        /// recorded in the Removed list of the given changes.
+        /// </summary>
+        private void RemoveCompaniesNotInGroup(int groupID, List<Company> companiesInGroup, MembershipChanges changes)
         {
             List<Company> currentGroupCompanies = new List<Company>();
 
@@ -231,6 +284,7 @@
                 if (!companiesInGroup.Exists(x => x.ID == groupCompany.ID))
                 {
                     DeleteCompanyGroupCompany(groupID, groupCompany.ID);
+                    MembershipChanges.Record(changes.Removed, groupCompany);
                 }
             }
         }
